Nothing stops a branch from becoming its own parent, or from being placed under one of the branches that already belong to it. Modificar stores such a loop as given. Deleting a branch also does nothing about the branches that point to it as their parent. Those branches either block the delete or keep a parent key that no longer exists, and that key can later be reused for an unrelated new branch. The branch hierarchy should never form a loop, and deleting a parent should leave its dependents without a parent. The parent picker also needs a list of valid parents for a given branch.

Today the parent of a branch is a plain value that Insertar and Modificar write into CODSUCURSALPERTENECE. The only processing is that "0" becomes the "NULL" marker, which, like null, then turns into DBNull. Modificar runs one UPDATE keyed on codigo and nothing else touches the hierarchy. Any parent key that passes the database's own checks is therefore accepted. That includes the branch's own key and the key of any branch that already hangs below it.

Here is a concrete case. Branch 5 has no parent and branch 7 belongs to 5. A call to Modificar with codigo 5 and codSucursalPertenece "7" updates row 5 to point at 7, and the table now holds the loop 5 → 7 → 5. DsRecorrerDescripcion only resolves one level through its self-join, so it shows nothing odd. Anything that later walks the chain upward, such as a report or a stock roll-up, would never reach a root. Calling Modificar with codigo 5 and "5" is worse, because it is a one-row loop.

The check has to run inside the Modificar transaction, on the same connection and command, before the UPDATE. If it ran outside, another write could slip in between the check and the update. The question to ask is whether codigo appears in the ancestor chain of the proposed parent, counting the parent itself. I plan a recursive common table expression that starts at the proposed parent and follows CODSUCURSALPERTENECE upward, then counts the rows whose CODSUCURSAL equals codigo. In the example above, the walk from 7 yields row 7 at level 1 and row 5 at level 2. The count is 1, so the change is refused. For a legitimate move, say branch 11 under branch 7, the walk from 7 yields 7 and 5, neither equals 11, and the update goes ahead as before.

Data that already holds a loop is a real risk for a recursive query. A loop that does not involve codigo would make the walk go round forever, and SQL Server would stop it with a maximum recursion error. That error would surface as a failed update for a perfectly valid request. I therefore carry a level counter and stop extending the chain when it reaches 100. That keeps the recursion inside the server's default limit and still covers any hierarchy a business would realistically build.

I put the check in a private helper that works on the shared cmd, because the file already binds cmd to the open connection and transaction. The helper sets its own CommandText and clears parameters before and after. Modificar builds its UPDATE afterwards and calls Parameters.Clear before adding its own values, so nothing leaks between the two statements. I pass codigo and the parent as parameters. The parent arrives as a string, so I only run the check when it is not the "NULL" marker and parses as a long. If it does not parse, I let the UPDATE behave exactly as it does today rather than invent a new failure.

When the change is refused, Modificar rolls back by name, shows a short message box saying the branch cannot belong to itself or to a branch that depends on it, and returns false. I considered throwing so that the existing catch would do the rollback. But that catch shows ex.ToString(), stack trace included, and a validation refusal is not a crash. Modificar already talks to the user through MsgBox, so a plain sentence there fits its style. If the rollback itself throws, the catch runs. Its second rollback attempt fails and is swallowed, and the method still returns false. The finally block clears parameters and closes the connection in every path. No audit row is written, which is correct because nothing changed.

Insertar does not need the check. The new key is MAX+1 at the moment of insertion, so no existing branch can be below it and no loop can form. I leave Insertar untouched.

Deletion is the second half of the same problem. Eliminar removes empty PRODUCTOSUCURSAL rows and then the SUCURSAL row, but children whose CODSUCURSALPERTENECE equals codigo are ignored. If a foreign key probably guards that column, deleting any branch with dependents fails and Eliminar returns false with no explanation. If there is no such key, the children keep a dangling parent key. The dangling key becomes a live bug together with the MAX+1 rule in Insertar. Suppose branch 12 belongs to 41 and 41 is the highest key. After deleting 41 the highest key drops to 40, the next Insertar gets 41 again, and branch 12 silently belongs to the brand-new branch.

Inside the Eliminar transaction, before deleting the branch row, I set CODSUCURSALPERTENECE to NULL on every branch that points at codigo. I also stamp CODUSUARIO and FECGRA the way Modificar does, so the detached rows show who changed them and when. That statement runs before the SUCURSAL delete, and both share the transaction. If the delete or the audit fails, the detach is rolled back along with the product cleanup. With branches 12 and 15 belonging to 41, deleting 41 now leaves 12 and 15 with a NULL parent. DsRecorrerDescripcion then reports CODSUCURSALPERTENECE 0 for them, which matches the "0" that Insertar and Modificar read as no parent. A caller would notice one difference: deleting a branch that has dependents now succeeds where a foreign key would previously have made it fail. The single BAJA audit row per deletion stays as it is, because the audit call is unchanged.

I chose detaching over refusing the delete. Refusing would turn deletions that succeed today, in a schema without the foreign key, into failures. Detaching matches what the file already treats as a valid state, a branch with no parent.

The third piece is the list that feeds the parent picker. Without it, the screen can only offer every branch and rely on Modificar to refuse. I add a public method that takes the company and the branch being edited. It returns every branch of that company except the branch itself and everything below it, found by walking down CODSUCURSALPERTENECE with the same 100-level bound. Its rows use CODIGO and DESCRIPCION, like Zona's table, so the form can bind to it the same way. The description is the trimmed number and name joined by " - ", ordered by number. Following the existing pattern, the method keeps its own reusable DataTable created in the constructor, clears it before filling, and shows a message box on failure.

Using the first example before any loop is stored, with company branches 5, 7 (under 5), 9 (under 7) and 11, the list for 5 is just 11. The list for 7 is 5 and 11, and the list for 0, a branch not yet inserted, is all four. Key 0 matches no row, so the anchor of the downward walk is empty and nothing is excluded. The class comment and the method summaries need updating to mention the new table and method, the refusal in Modificar, and the detaching in Eliminar. The statement that every method closes the connection should now say every public method, since the helper reuses the open one.

Tests should cover several cases. Modificar must return false and leave the row unchanged when the parent is the branch itself, and also when the parent is a grandchild. A valid move must still be stored. Eliminar on a parent must return true, leave its children with a NULL parent and write exactly one BAJA audit row. The eligible-parent list must exclude the branch and all of its descendants and include every other branch of the company.

@@ -2,8 +2,10 @@
  * Stores and reads branch records in a SQL Server database. Insertar, Modificar and Eliminar each
  * open a connection through ser, start a named ReadCommitted transaction, run their SQL on the
  * shared cmd, and write an audit row through auditoria on that same command before committing. On
- * any exception they roll back and return false. DsRecorrerCodigo, DsRecorrerDescripcion and Zona
- * fill reusable DataTables from a query. Every method closes the connection in finally. The
+ * any exception they roll back and return false. Modificar refuses a parent that would make the
+ * branch hierarchy loop back on itself, and Eliminar detaches the branches that belonged to the
+ * deleted one. DsRecorrerCodigo, DsRecorrerDescripcion, Zona and DsRecorrerPertenece fill reusable
+ * DataTables from a query. Every public method closes the connection in finally. The
  * connection, command, transaction and tables are instance fields shared by all methods, so calls
  * on one instance must run one at a time.
  */
@@ -35,6 +37,7 @@
         DataTable dtCodigo;
         DataTable dtDescripcion;
         DataTable dtZona;
+        DataTable dtPertenece;
 
         SqlDataReader dr;
         SqlDataAdapter da;
@@ -47,6 +50,7 @@
             dtCodigo = new DataTable("CODIGO");
             dtDescripcion = new DataTable("DESCRIPCION");
             dtZona = new DataTable("ZONA");
+            dtPertenece = new DataTable("PERTENECE");
             cmd = new SqlCommand();
             sqlc = new SqlConnection();
         }
@@ -141,6 +145,9 @@
         /// <summary>
         /// Updates the row whose key is codigo. NUMSUCURSAL and CODEMPRESA are left unchanged, and
         /// numcodigo is used only for the audit row. The zone and parent rules match Insertar.
+        /// A parent that is the branch itself, or a branch that already depends on it directly or
+        /// through others, is refused: the transaction is rolled back, a message box explains why
+        /// and the method returns false without writing anything.
         /// </summary>
         public bool Modificar(long codigo, string numcodigo, string descripcion, string codzona, string direccion, string telefono, long codUsuario, long codEmpresa, string codSucursalPertenece, string horario)
         {
@@ -157,6 +164,17 @@
 
             try
             {
+                // The check runs on the same cmd and transaction as the update, so no other write
+                // can change the chain between the check and the UPDATE.
+                long codPadre;
+                if (codSucursalPertenece != "NULL" && codSucursalPertenece != null &&
+                    long.TryParse(codSucursalPertenece, out codPadre) && FormariaCiclo(codigo, codPadre))
+                {
+                    myTrans.Rollback("ModificarSucursal");
+                    Microsoft.VisualBasic.Interaction.MsgBox("La sucursal no puede pertenecer a si misma ni a una sucursal que depende de ella.");
+                    return false;
+                }
+
                 sql = "";
                 sql = " UPDATE SUCURSAL " +
                       " SET DESSUCURSAL = @DESSUCURSAL, " +
@@ -209,7 +227,9 @@
         /// <summary>
         /// Deletes in two steps inside one transaction. Product-branch rows with zero quantity go
         /// first, then the branch row itself. Product rows with a nonzero quantity are not deleted
-        /// here. If the branch delete or the audit fails, the first delete is rolled back too.
+        /// here. Branches that belonged to this one are left without a parent before the branch row
+        /// is deleted. If the branch delete or the audit fails, the earlier steps are rolled back
+        /// too.
         /// </summary>
         public bool Eliminar(long codigo, string numcodigo, string descripcion, long codUsuario, long codEmpresa)
         {
@@ -223,6 +243,15 @@
                 sql = "";
                 // The CANTIDAD = 0 condition restricts this delete to stock rows that are empty.
                 sql = "DELETE FROM PRODUCTOSUCURSAL WHERE CODSUCURSAL = " + codigo + " AND CANTIDAD = 0";
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+
+                sql = "";
+                // Dependent branches lose their parent instead of keeping a key that no longer
+                // exists. New keys are MAX+1, so a dangling key could later be given to an
+                // unrelated branch that would silently become their parent.
+                sql = "UPDATE SUCURSAL SET CODSUCURSALPERTENECE = NULL, CODUSUARIO = " + codUsuario + ", " +
+                      " FECGRA = GETDATE() WHERE CODSUCURSALPERTENECE = " + codigo + " ";
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
 
@@ -255,6 +284,31 @@
             {
                 ser.Cerrar(ref sqlc);
             }
+        }
+
+        /// <summary>
+        /// Tells whether making codPadre the parent of codigo would close a loop, that is, whether
+        /// codigo is codPadre itself or one of its ancestors. It walks up from codPadre through
+        /// CODSUCURSALPERTENECE on the shared cmd, so cmd must already be bound to the open
+        /// connection and transaction. The walk stops after 100 levels so that a loop already
+        /// stored in the table cannot make it run forever.
+        /// </summary>
+        private bool FormariaCiclo(long codigo, long codPadre)
+        {
+            cmd.CommandText = " WITH CADENA (CODSUCURSAL, CODSUCURSALPERTENECE, NIVEL) AS ( " +
+                              "   SELECT CODSUCURSAL, CODSUCURSALPERTENECE, 1 FROM SUCURSAL " +
+                              "   WHERE CODSUCURSAL = @PADRE " +
+                              "   UNION ALL " +
+                              "   SELECT S.CODSUCURSAL, S.CODSUCURSALPERTENECE, C.NIVEL + 1 " +
+                              "   FROM SUCURSAL S INNER JOIN CADENA C ON S.CODSUCURSAL = C.CODSUCURSALPERTENECE " +
+                              "   WHERE C.NIVEL < 100 ) " +
+                              " SELECT COUNT(*) FROM CADENA WHERE CODSUCURSAL = @CODIGO ";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@PADRE", codPadre);
+            cmd.Parameters.AddWithValue("@CODIGO", codigo);
+            int encontrados = Convert.ToInt32(cmd.ExecuteScalar());
+            cmd.Parameters.Clear();
+            return encontrados > 0;
         }
 
         /// <summary>
@@ -360,5 +414,51 @@
             return dtZona;
         }
 
+        /// <summary>
+        /// Lists the branches of one company that codigo may belong to: every branch of codEmpresa
+        /// except codigo itself and the branches that depend on it, directly or through others. A
+        /// codigo that matches no branch, such as 0 for a branch not yet inserted, leaves the full
+        /// list. Each row has CODIGO and a DESCRIPCION built as number - name, ordered by number.
+        /// Like the other tables, the same object is refilled on each call.
+        /// </summary>
+        public DataTable DsRecorrerPertenece(long codEmpresa, long codigo)
+        {
+            dtPertenece.Rows.Clear();
+            ser.Abrir(ref sqlc);
+            sql = "";
+            // DEPENDIENTES walks down from codigo through CODSUCURSALPERTENECE and stops after 100
+            // levels, so a loop already stored in the table cannot make the query run forever.
+            sql = " WITH DEPENDIENTES (CODSUCURSAL, NIVEL) AS ( " +
+                  "   SELECT CODSUCURSAL, 1 FROM SUCURSAL WHERE CODSUCURSAL = " + codigo + " " +
+                  "   UNION ALL " +
+                  "   SELECT S.CODSUCURSAL, D.NIVEL + 1 " +
+                  "   FROM SUCURSAL S INNER JOIN DEPENDIENTES D ON S.CODSUCURSALPERTENECE = D.CODSUCURSAL " +
+                  "   WHERE D.NIVEL < 100 ) " +
+                  " SELECT (RTRIM(NUMSUCURSAL) + ' - ' + RTRIM(DESSUCURSAL)) AS DESCRIPCION, CODSUCURSAL AS CODIGO " +
+                  " FROM SUCURSAL " +
+                  " WHERE CODEMPRESA = " + codEmpresa + " " +
+                  " AND CODSUCURSAL NOT IN (SELECT CODSUCURSAL FROM DEPENDIENTES) " +
+                  " ORDER BY NUMSUCURSAL ";
+            try
+            {
+                cmd.Connection = sqlc;
+                cmd.CommandText = sql;
+
+                da = new SqlDataAdapter(cmd);
+                da.Fill(dtPertenece);
+            }
+            catch (Exception ex)
+            {
+                // A failed query shows the exception in a message box, and the table is returned
+                // empty.
+                Microsoft.VisualBasic.Interaction.MsgBox(ex.ToString());
+            }
+            finally
+            {
+                ser.Cerrar(ref sqlc);
+            }
+            return dtPertenece;
+        }
+
     }
 }
